The rule editor can ask the server whether rule text is valid, but this class gives no way to learn why it fails. TM1RuleErrorLine and TM1RuleErrorString are declared and never read, so a caller only gets a yes or no. There is also no checked path from a cube name and rule text to a verdict; each caller builds the rule by hand. I want a single call that takes the server, cube name and rule text and checks the rule without attaching it. When the rule fails, it should give the line at fault and a readable reason. A missing cube or missing rights should also come back as a readable reason.

The rules region declares the rule functions one by one: TM1RuleCreateEmpty, TM1RuleLineInsert, TM1RuleCheck, TM1RuleAttach, and the two property getters TM1RuleErrorLine and TM1RuleErrorString. Nothing in the helpers region uses any of them. The rule editor builds a rule itself. It creates a pool, makes an empty calculation rule on a cube handle, inserts each line with TM1ValIndex and TM1ValStringW, calls TM1RuleCheck, and then calls TM1ValBoolGet on the result. That path can only say whether the rule passed. A failing rule tells the user nothing about which line is wrong or why.

The error getters give the cause away. They are property identifiers, like TM1ObjectName or TM1AttributeType, which GetAttributes reads with TM1ObjectPropertyGet. So when the check fails, the value TM1RuleCheck returns is probably an object that carries a line number and a message. That is not a boolean, so TM1ValBoolGet on it means little. The fix is to look at the result's type before reading it, the same way GetAttributes checks TM1ValType against TM1ValTypeObject before walking a dimension.

I will add one public helper, CheckRule, beside GetAttributes. It takes hUser, hServer, the cube name and the whole rule text. It returns true when the server accepts the rule, and it reports a failure through two out parameters: errorLine and errorText. I considered a small result class instead. But the file has no types of its own besides this one, and two out values keep the signature easy to call from the editor. The helper never calls TM1RuleAttach, because checking must not change the server's rule.

The helper takes a cube name rather than a cube handle, and it resolves the name itself. It uses TM1ObjectListHandleByNameGet against TM1ServerCubes, which the help reader already does, and it follows GetAttributes in passing a name through TM1ValStringW. The checks at the top mirror GetAttributes. A non-positive hUser or hServer, or an empty cube name, returns false with a message and never touches the API. A pool that fails to create is handled the same way. After the pool exists, every return goes through a finally that calls TM1ValPoolDestroy. GetAttributes gets away with one destroy because it has a single exit, but this helper has several early exits.

Each API step that yields a handle can fail, and it is worth saying how. The cube lookup gives a non-object for an unknown name or for a cube the user cannot read. TM1RuleCreateEmpty probably gives an error value when the user lacks admin rights on the cube. The file already declares TM1ErrorObjectSecurityNoAdminRights and TM1ErrorObjectSecurityNoReadRights, but no code compares anything against them, because nothing reads the code out of an error value. I will import TM1ValErrorCode next to TM1ValBoolGet, with the same int-handle signature as its neighbours.

A private DescribeError then turns a value into text. It starts from a caller-given fallback such as "Cube X not found". If the value is really of TM1ValTypeError, it appends ": no admin rights" or ": no read rights" when the code matches, and otherwise the bare code in parentheses. If the value is not an error at all, for example a plain empty value, only the fallback is returned.

The rule text comes in as one string, because that is what an editor holds. A private SplitRuleLines first turns "\r\n" into "\n", then turns any lone "\r" into "\n", and splits on '\n'. Empty or null text gives no lines. The inserted index is i + 1, because the list loops in this file count from 1, as the attribute loop in GetAttributes does. With 1-based insertion, a line number reported by the server should match the position in the caller's text.

A trailing newline yields one more empty line. I insert it anyway and do not trim, because dropping or merging lines would shift every later line number. The point of the feature is that errorLine points at the line the user sees.

The check result falls into three cases. If its type is TM1ValTypeObject, I read the line with TM1ValIndexGet on TM1ObjectPropertyGet(…, TM1RuleErrorLine()) and the message with TM1ValStringGetW on TM1RuleErrorString. A null string becomes "". The line is clamped to 0 when it falls outside 1 to the number of lines, so a caller can safely use it to place a cursor. If the type is TM1ValTypeError, DescribeError reports why the check itself could not run. Otherwise the value is treated as a boolean. Non-zero returns true. Zero returns false with a generic message, because the server said no without giving a reason.

Take rule text "SKIPCHECK;\r\n['A'] = 1;". Today nothing in this class accepts it; the editor's own path would get one int from TM1ValBoolGet, presumably 0 if the second line is bad. With the new helper the text splits into "SKIPCHECK;" at index 1 and "['A'] = 1;" at index 2. If the server's error object names line 2, CheckRule returns false, errorLine 2 and the server's message. Now suppose cube name "Sales" is given for a server that has no such cube. The lookup returns a non-object, and the result is false, errorLine 0, and errorText "Cube Sales not found". If the lookup value is an error carrying the no-read-rights code, ": no read rights" is appended.

Nothing that exists changes behaviour. TM1RuleCheck, TM1ValBoolGet and the rest keep their signatures. The rule editor's current path keeps compiling and doing what it does. The new import adds an entry point that the library should export, since the other TM1Val functions come from it too. No public name is renamed. The class summary still holds, since it describes API calls and helpers built on them.

The helper depends on an assumption that still has to be checked against the server: that TM1RuleCheck gives an object rather than an array when several lines are wrong. If it gives an array, the type test falls through to the boolean branch. The caller would then get false and the generic message, which is less precise but not wrong. Also, calls whose return value is not inspected, such as TM1RuleLineInsert, might fail silently. The later check would then report the broken rule, so I leave them unchecked, as the editor does.

A test should pin several things down. Both newline styles must give the same line numbers. Empty text must insert no lines. An error line outside the text must come back as 0. The pool must be destroyed on every exit, including an unknown cube and a rights error. A valid rule must return true with errorLine 0 and errorText "". Against a live server, a deliberately broken second line should report errorLine 2, and a user without admin rights should get the admin-rights wording.

@@ -56,6 +56,9 @@
 		[DllImport(TM1API)]
 		public static extern int TM1ValBoolGet(int hUser, int value);
 
+		[DllImport(TM1API)]
+		public static extern int TM1ValErrorCode(int hUser, int value);
+
 		[DllImport(TM1API, CharSet = CharSet.Unicode)]
 		public static extern int TM1ValStringW(int hPool, [MarshalAs(UnmanagedType.LPWStr)] string text, int maxSize);
 
@@ -253,6 +256,79 @@
 		}
 
 		/// <summary>
+		/// Checks rule text against the named cube without attaching it. Returns true when the
+		/// server accepts it; otherwise errorLine is the 1-based line of ruleText at fault (0 when
+		/// the failure is not tied to a line) and errorText says what is wrong.
+		/// </summary>
+		public static bool CheckRule(int hUser, int hServer, string cubeName, string ruleText, out int errorLine, out string errorText)
+		{
+			errorLine = 0;
+			errorText = "";
+			if (hUser <= 0 || hServer <= 0 || cubeName == null || cubeName.Length == 0)
+			{
+				errorText = "No server or cube to check the rule against";
+				return false;
+			}
+			int hPool = TM1ValPoolCreate(hUser);
+			if (hPool <= 0)
+			{
+				errorText = "Could not create a value pool";
+				return false;
+			}
+			try
+			{
+				int hCube = TM1ObjectListHandleByNameGet(hPool, hServer, TM1ServerCubes(), TM1ValStringW(hPool, cubeName, 0));
+				if (TM1ValType(hUser, hCube) != TM1ValTypeObject())
+				{
+					errorText = DescribeError(hUser, hCube, "Cube " + cubeName + " not found");
+					return false;
+				}
+				int hRule = TM1RuleCreateEmpty(hPool, hCube, TM1TypeRuleCalculation());
+				if (TM1ValType(hUser, hRule) != TM1ValTypeObject())
+				{
+					errorText = DescribeError(hUser, hRule, "Could not create a rule for cube " + cubeName);
+					return false;
+				}
+				string[] lines = SplitRuleLines(ruleText);
+				for (int i = 0; i < lines.Length; i++)
+				{
+					TM1RuleLineInsert(hPool, hRule, TM1ValIndex(hPool, i + 1), TM1ValStringW(hPool, lines[i], 0));
+				}
+				int hResult = TM1RuleCheck(hPool, hRule);
+				int resultType = TM1ValType(hUser, hResult);
+				if (resultType == TM1ValTypeObject())
+				{
+					errorLine = TM1ValIndexGet(hUser, TM1ObjectPropertyGet(hPool, hResult, TM1RuleErrorLine()));
+					if (errorLine < 1 || errorLine > lines.Length)
+					{
+						errorLine = 0;
+					}
+					errorText = TM1ValStringGetW(hUser, TM1ObjectPropertyGet(hPool, hResult, TM1RuleErrorString()));
+					if (errorText == null)
+					{
+						errorText = "";
+					}
+					return false;
+				}
+				if (resultType == TM1ValTypeError())
+				{
+					errorText = DescribeError(hUser, hResult, "The rule could not be checked");
+					return false;
+				}
+				if (TM1ValBoolGet(hUser, hResult) != 0)
+				{
+					return true;
+				}
+				errorText = "The rule was not accepted";
+				return false;
+			}
+			finally
+			{
+				TM1ValPoolDestroy(hPool);
+			}
+		}
+
+		/// <summary>
 		/// The subset editor: lists the dimension's elements and returns the one chosen, in single
 		/// quotes, or bare when bare is true; "" when cancelled.
 		/// </summary>
@@ -261,6 +337,40 @@
 			return SubsetEditor.Choose(subsetUser, serverName, dimName, bare);
 		}
 
+		/// <summary>
+		/// Splits rule text into lines on any newline style, keeping empty lines so that line
+		/// numbers match the text as the user sees it.
+		/// </summary>
+		private static string[] SplitRuleLines(string ruleText)
+		{
+			if (ruleText == null || ruleText.Length == 0)
+			{
+				return new string[0];
+			}
+			return ruleText.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+		}
+
+		/// <summary>
+		/// The fallback text, with the reason added when value is an error the editor knows.
+		/// </summary>
+		private static string DescribeError(int hUser, int value, string fallback)
+		{
+			if (TM1ValType(hUser, value) != TM1ValTypeError())
+			{
+				return fallback;
+			}
+			int code = TM1ValErrorCode(hUser, value);
+			if (code == TM1ErrorObjectSecurityNoAdminRights())
+			{
+				return fallback + ": no admin rights";
+			}
+			if (code == TM1ErrorObjectSecurityNoReadRights())
+			{
+				return fallback + ": no read rights";
+			}
+			return fallback + " (error " + code + ")";
+		}
+
 		#endregion
 	}
 }
